The modal dialog that hosts a web page never shows what page it holds. Its caption stays whatever the form was given at design time, whichever page is loaded and in both browser modes. The dialog caption should follow the hosted page's title, in both the WebBrowser and WebView2 modes, so users can tell which prompt they are looking at. When the page has no title, the existing caption should stay.

Today the form's Load handler validates the address, optionally initializes WebView2, creates the injector and navigates. Nothing in the class ever writes to the form's Text. The document-completed handlers only deal with focus: they hook mouse-down and focus the Username input. So the title bar of this top-most modal shows only the static designer caption. The page's own title, which usually says what the dialog is for, is lost.

Both hosts already report title changes. WebBrowser has a DocumentTitleChanged event and a DocumentTitle property. CoreWebView2 has DocumentTitleChanged, an EventHandler<object>, and DocumentTitle. I subscribe to these events rather than reading the title in the existing document-completed handlers. Script can change the title after load, and the title events cover that case while the completed handlers would not. The WebView2 subscription has to sit after the awaited InitializeAsync call in Load, because CoreWebView2 is null until InitializeAsync has been awaited. The WebBrowser subscription goes into the existing IE branch, next to ObjectForScripting, before Navigate, so the first title is not missed. Both handlers feed one small helper. That keeps the rule for blank titles in a single place.

The blank rule is simple. If the reported title is null, empty or whitespace, the caption is left as it is. WebBrowser probably reports an empty DocumentTitle for a page without a title element, and overwriting the caption with an empty string would leave a bare title bar. One consequence is that moving from a titled page to an untitled one keeps the earlier page's title. I accept this rather than adding stored state for the designer caption. WebView2 probably reports the URI as the title for untitled pages, so in that mode the caption would show the address. That is still more useful than the static text. When URI validation fails, Load returns before any subscription, so the caption behaves exactly as today. Both events are raised on the UI thread, so setting Text directly is safe.

For example, a hosted page whose title is "Sign in" leaves the caption unchanged under the present code. With the change, the caption becomes "Sign in" in either mode once the title event fires. A page whose script later sets document.title to "Verify code" updates the caption again. In WebBrowser mode, a page with an empty title element leaves the caption as it was. A test should pin down three things. First, a non-blank title reaches the form's Text in each mode. Second, whitespace-only or empty titles leave Text untouched. Third, a failed ValidateUri leaves the caption and subscriptions alone.

The Word add-in constructs the dialog with the same four arguments. The constructor signature and all public behaviour stay the same, apart from the caption now tracking the page.

@@ -95,6 +95,8 @@
                 // and the later AddHostObjectToScript and Navigate calls must come after it.
                 await this.InitializeAsync();
                 this.webView2.CoreWebView2.ProcessFailed += this.LogCoreWebView2ProcessFailed;
+                // The dialog caption follows the hosted page's title, including later script changes.
+                this.webView2.CoreWebView2.DocumentTitleChanged += this.WebView2DocumentTitleChanged;
             }
 
             var url = this.modalUri.AbsoluteUri;
@@ -108,6 +110,8 @@
                 var injector = injectorFactory.Create(this.application, this.window, this.feature, null, null, IntPtr.Zero, JalsalixLocator.Get<CurrentWindowLocator>().Invoke(), null);
                 injector.CloseModalForm += this.InjectorOnCloseModalForm;
                 this.ieWebBrowserModal.ObjectForScripting = injector;
+                // The dialog caption follows the hosted page's title, including later script changes.
+                this.ieWebBrowserModal.DocumentTitleChanged += this.IeWebBrowserModalDocumentTitleChanged;
                 this.ieWebBrowserModal.Navigate(url);
             }
 
@@ -204,5 +208,30 @@
             // Records which WebView2 process failed and the failure kind. The form stays open.
             this.logger.LogError("JalsalixModal.LogCoreWebView2ProcessFailed", e.ProcessDescription, e.ProcessFailedKind, null);
         }
+
+        private void IeWebBrowserModalDocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.ApplyDocumentTitle(this.ieWebBrowserModal.DocumentTitle);
+        }
+
+        private void WebView2DocumentTitleChanged(object sender, object e)
+        {
+            this.ApplyDocumentTitle(this.webView2.CoreWebView2.DocumentTitle);
+        }
+
+        /// <summary>
+        /// Shows the hosted page's title as the dialog caption
+        /// </summary>
+        /// <param name="title">Title reported by the browser control</param>
+        private void ApplyDocumentTitle(string title)
+        {
+            // A blank title keeps the current caption, so the title bar is never left empty.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            this.Text = title;
+        }
     }
 }
